Expired log files are always removed once they are 30 days old, and nobody running the program can change that without rebuilding it. Machines with little disk space need a shorter window, and others must keep logs longer. Let operators set the window in whole days through the FOUNDATION_LOG_RETENTION_DAYS environment variable. Unset keeps 30 days; an unusable value also keeps 30 days and logs a warning.

The retention window is a fixed value today: DefaultRetention is 30 days, and the cleanup method subtracts it straight from DateTime.Now to get the cutoff. A file qualifies only when its last write time is earlier than that cutoff, so this single subtraction decides how long every log lives. Nothing feeds into it from outside, which leaves a cramped machine and one that must hold logs for a quarter with the same 30 days.

I want the override to be an environment variable. A settable static property beside Instance would be the obvious alternative, but some startup code would then have to assign it, and an operator still could not reach it without a rebuild. A variable works from this class alone. I read it when a pass computes its cutoff, not in a static field, so a value set inside the process takes effect on the next pass and a test can vary it between calls. DefaultRetention stays as the fallback, so a deployment that sets nothing sees no difference.

The value needs bounds, because it ends up in date arithmetic that decides what gets deleted. Zero would put the cutoff at the current moment and make practically every log eligible, and a negative number would put it in the future, so anything below 1 is refused. At the other end, 800000 days reaches back before the earliest date DateTime can hold, and the subtraction would throw. A ceiling of 36500 days, roughly a century, is well clear of that and still amounts to keeping everything. Text that is not a whole number, or is out of range, falls back to 30 days with a warning on the common logger; falling back to the longer-standing default seems safer than guessing at what was meant. The warning recurs with each pass, which at a three-hour interval is a reminder more than noise.

Take a pass at noon on 31 March and a file last written on 20 March. Under the present lines the cutoff is noon on 1 March and the file stays. With the variable set to 7, the cutoff becomes noon on 24 March and the file qualifies for deletion. With it set to 0 or "soon", the cutoff is 1 March again, plus the warning. The cap of 100 files per run is untouched, so a sharply shortened window may need several passes to work through a backlog.

The logger tests fetch CleanupOldLogsAsync by reflection as a private static method, so its name, modifiers and empty parameter list have to stay as they are. The comment that spells out 30 days must change with the code. Tests should pin the unset case, a shorter and a longer window, both ends of the accepted range, and the fallback for zero, negative, oversized and non-numeric values, restoring the variable afterwards.

@@ -18,6 +18,12 @@
     public static object Instance { get; internal set; } = null!;
     private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(3);
     private static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(30);
+    /// <summary>
+    /// Environment variable that overrides the default retention with a whole number of days.
+    /// </summary>
+    private const string RetentionDaysVariable = "FOUNDATION_LOG_RETENTION_DAYS";
+    // Keeps the cutoff well inside the range DateTime can represent
+    private const int MaxRetentionDays = 36500;
     private static readonly int MaxFilesToDeletePerRun = 100;
     /// <summary>
     /// Assigning the task in a static initializer starts the loop as soon as the class's static
@@ -45,11 +51,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns how long log files are kept: the number of days from the environment variable, or
+    /// the default when the variable is unset or does not hold a usable value.
+    /// </summary>
+    private static TimeSpan GetRetention()
+    {
+        string? configured = Environment.GetEnvironmentVariable(RetentionDaysVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+            return DefaultRetention;
+
+        if (int.TryParse(configured, out int days) && days >= 1 && days <= MaxRetentionDays)
+            return TimeSpan.FromDays(days);
+
+        // Zero or a negative number would make even fresh logs eligible, so it is not accepted
+        Logger.GetCommonLogger().LogWarning($"Ignoring {RetentionDaysVariable} value '{configured}': expected a whole number from 1 to {MaxRetentionDays}. Using {DefaultRetention.TotalDays} days.");
+        return DefaultRetention;
+    }
+
     private static async Task CleanupOldLogsAsync()
     {
-        // The cutoff is local time minus 30 days; a file qualifies only when its last write time
-        // is earlier than this.
-        var cutoffDate = DateTime.Now - DefaultRetention;
+        // The cutoff is local time minus the retention window, which is read again on every pass;
+        // a file qualifies only when its last write time is earlier than this.
+        var cutoffDate = DateTime.Now - GetRetention();
         int totalDeleted = 0;
 
         foreach (var currentLogger in Logger.Loggers)
